When two status messages reach the floating banner close together, the second takes over the banner while the first is still on screen, so the first can vanish before anyone reads it. A "saved" notice can wipe out an error this way. Messages that arrive while one is showing should wait and appear one after another, with errors ahead of other waiting messages. Repeating a message that already waits should not add it again, and a burst should leave at most five waiting, giving up the oldest non-error first. Existing calls must keep working unchanged.

The banner has one button, one label and one popup, and ShowMsg writes straight into them. Each call marshals onto the UI thread, picks an icon and colour scheme, renders the text, sets Visible to true and calls animationPopup.Show(). Nothing in that path asks whether a message is already up. The only thing that knows a message has ended is animationPopup_Closed, and all it does is set Visible to false.

The base form hands its alerts to this control through ShowMsg(msg, msgIcon), so every alert on a form probably goes through one banner instance. Two pieces of work that finish close together, or a validation error followed by a success notice, therefore compete for the same surface. The later one always wins, whatever its severity.

Take ShowMsg("Upload failed", MessageBoxIcon.Hand) followed a moment later by ShowMsg("Saved", MessageBoxIcon.None). Under the present lines the second call runs the whole body again while the first message is open: the label now reads "Saved", and Show() is called on a popup that is already showing. The error text is gone. With the new lines the second call finds isShowing true, puts "Saved" in pendingTips and returns. "Upload failed" stays until its popup closes, and then "Saved" appears.

I want one route for every message, so ShowMsg no longer displays anything itself. It adds the message to the waiting list and, if nothing is on screen, sets isShowing and calls ShowNextPending, which takes the front entry and displays it. For an idle banner the list is empty beforehand, so the message goes in and comes straight out, and the caller sees it at once as today. A separate "idle" branch that bypasses the list would give two paths to keep in step.

The existing display steps move under a private method, DisplayTip, with their body intact. It keeps its own Invoke and its try and catch. The call comes from the UI thread, so that Invoke does not hop threads; it simply runs there. I could strip it and flatten the body, but that would reshape the colour and layout steps for no gain in behaviour. What DisplayTip does need is an answer: true once the popup has been started, false when the catch has swallowed something.

That answer matters because a failed message never opens the popup, so Closed would never arrive to move the list on. The present comment itself gives the example of a null msg. If a null message is waiting, DisplayTip returns false and the loop in ShowNextPending goes on to the next entry. When the list runs out, isShowing goes back to false. Without the loop, one bad message would leave the banner marked busy and every later message would sit in the list unseen.

The hand-over happens in animationPopup_Closed. I do not want to call Show() from inside the popup's own Closed event, since the popup may still be finishing its own closing work at that point. So the handler hides the control as before and posts ShowNextPending with BeginInvoke. If the control has no handle at that moment there is nothing to post to, so the handler empties the list and clears isShowing instead of leaving the flag stuck.

isShowing deliberately stays true between Closed and the posted call. If the handler cleared it early, a message arriving in that gap would itself start the next waiting entry, and the posted call would then replace that entry with the one after it. The nested Invoke in DisplayTip can also run callbacks that other threads have queued, and the same flag covers that case: they find the banner busy and join the list. Since the list and the flag are only changed on the UI thread in normal running, no lock is needed.

Errors go ahead of other waiting messages because they are the ones a user can least afford to miss. AddPending skips past any waiting Hand entries and inserts a new error after them, so errors keep their arrival order among themselves. Error and Stop share Hand's value, so one comparison covers all three names. An error does not interrupt the message on screen; cutting that one short is the very fault I am removing.

A plain list would turn a burst into a long parade of old news. AddPending therefore ignores a message whose text and icon both match one already waiting. I compare only with the waiting entries and not with the one on screen. If somebody repeats an action while its message is up, one more showing tells them the repeat was noticed, and further repeats add nothing.

The list is also capped at maxPending, which is 5. When a sixth entry goes in, the first non-error is dropped, and because errors sit at the front, that is the oldest one. With "A" to "E" waiting as plain notices and an error arriving, the list becomes the error followed by "B" to "E". If five errors are waiting and a plain notice arrives, the notice is itself the first non-error, so it goes. Only when all six are errors does the oldest error give way.

Disposal needs care now that Closed starts new work. The present code disposes the popup first and unsubscribes afterwards, so a Closed raised while the popup is being disposed would still reach the handler. That was harmless when the handler only hid the control. I unsubscribe first and clear the list before disposing the popup, so a ShowNextPending call that is already posted finds nothing to display.

One assumption still has to be checked: that the popup raises Closed exactly once for each Show(). If it never came, the banner would stay busy; if it came twice, the next message would replace the current one early. The present code already relies on Closed to hide the control, so it very probably fires dependably, but it should be tried with the form minimised and with the form closed while a message is up. The timing settings of the popup stay as they are, so each waiting message gets the same treatment as a single one.

A test should pin the order and the limits. Show one message, then send two notices and an error, and expect the error next, followed by the notices in order. Send the same waiting notice three times and expect it once. Send seven different notices while one is up and expect the last five. Put a null message between two good ones and expect both good ones to appear. Finally, send a single message after everything has closed and expect it immediately, which shows that isShowing has returned to false. The signature of ShowMsg is unchanged, and the one difference a caller notices is that a message may appear later, or not at all when it is a repeat or falls to the cap.

@@ -3,11 +3,13 @@
  * icon and colour scheme from the MessageBoxIcon, renders the text as HTML and sizes the button
  * and the control around it. It then centres the control horizontally in its form and starts a
  * zoom-in popup animation on the button. When that animation's Closed event fires, the control
- * hides itself. Dispose releases the popup.
+ * hides itself and shows the next waiting message. Messages that arrive while another is on
+ * screen wait their turn, errors first. Dispose drops them and releases the popup.
  */
 using DSkin;
 using DSkin.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,11 +28,23 @@
         /// only its height grows.
         /// </summary>
         int maxWidth = 250;
+        /// <summary>
+        /// Most messages that may wait at once; AddPending drops one when the list grows past it.
+        /// </summary>
+        int maxPending = 5;
+        /// <summary>
+        /// Messages waiting for the banner, next one first. Errors always sit ahead of the rest.
+        /// </summary>
+        private readonly List<PendingTip> pendingTips = new List<PendingTip>();
+        /// <summary>
+        /// True from the moment a message is taken for display until the waiting list has run out.
+        /// </summary>
+        private bool isShowing = false;
         public ucTopFloatingTips()
         {
             InitializeComponent();
             // The popup animates only btnMsg, not the whole control; its Closed event drives
-            // hiding below.
+            // hiding and the move to the next waiting message below.
             animationPopup = new AnimationEffectPopup(btnMsg, true);
             animationPopup.MoveDirection = AnimationEffectPopup.AnimationMoveDirection.ZoomIn;
             animationPopup.MoveSize = 8;
@@ -42,12 +56,40 @@
         }
 
         /// <summary>
-        /// Hides the whole control once the popup has finished closing; ShowMsg sets Visible back
-        /// to true on the next call.
+        /// Hides the whole control once the popup has finished closing, then moves on to the next
+        /// waiting message; DisplayTip sets Visible back to true.
         /// </summary>
         void animationPopup_Closed(object sender, EventArgs e)
         {
             this.Visible = false;
+            if (this.IsHandleCreated)
+            {
+                // Posted, so that the popup is not shown again from inside its own Closed event.
+                this.BeginInvoke(new MethodInvoker(ShowNextPending));
+            }
+            else
+            {
+                this.pendingTips.Clear();
+                this.isShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Displays the first waiting message. One that fails to display is skipped, because no
+        /// Closed event would follow it.
+        /// </summary>
+        private void ShowNextPending()
+        {
+            while (this.pendingTips.Count > 0)
+            {
+                PendingTip tip = this.pendingTips[0];
+                this.pendingTips.RemoveAt(0);
+                if (DisplayTip(tip.Msg, tip.MsgIcon))
+                {
+                    return;
+                }
+            }
+            this.isShowing = false;
         }
 
         public void InitLoad()
@@ -55,12 +97,38 @@
 
         }
 
+        /// <summary>
+        /// Shows the message at once when the banner is free; otherwise the message waits.
+        /// </summary>
         public void ShowMsg(string msg, System.Windows.Forms.MessageBoxIcon msgIcon)
         {
             try
             {
-                // Invoke rethrows any exception from the delegate, for example on a null msg or
-                // before a handle exists, and the catch discards it, so nothing is shown.
+                // Invoke throws before a handle exists; the catch discards that.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    AddPending(msg, msgIcon);
+                    if (!this.isShowing)
+                    {
+                        this.isShowing = true;
+                        ShowNextPending();
+                    }
+                }));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts one message on screen. Returns false when that failed and no popup was started.
+        /// </summary>
+        private bool DisplayTip(string msg, System.Windows.Forms.MessageBoxIcon msgIcon)
+        {
+            try
+            {
+                // Invoke rethrows any exception from the delegate, for example on a null msg, and
+                // the catch turns it into false.
                 this.Invoke(new MethodInvoker(() =>
                 {
                     // Error and Stop share Hand's value and Warning shares Exclamation's; None
@@ -110,9 +178,11 @@
                     this.Visible = true;
                     this.animationPopup.Show();
                 }));
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         /// <summary>
@@ -150,6 +220,41 @@
                 this.Height = this.btnMsg.Height;
             }
         }
+        /// <summary>
+        /// Adds a message to the waiting list, unless the same text and icon already wait there.
+        /// </summary>
+        private void AddPending(string msg, System.Windows.Forms.MessageBoxIcon msgIcon)
+        {
+            foreach (PendingTip tip in this.pendingTips)
+            {
+                if (tip.Msg == msg && tip.MsgIcon == msgIcon)
+                {
+                    return;
+                }
+            }
+            // An error goes behind the waiting errors but ahead of everything else.
+            bool isError = msgIcon == System.Windows.Forms.MessageBoxIcon.Hand;
+            int index = isError ? CountPendingErrors() : this.pendingTips.Count;
+            this.pendingTips.Insert(index, new PendingTip { Msg = msg, MsgIcon = msgIcon });
+            if (this.pendingTips.Count > this.maxPending)
+            {
+                // The oldest non-error follows the errors; with errors only, the oldest one goes.
+                int errors = CountPendingErrors();
+                this.pendingTips.RemoveAt(errors < this.pendingTips.Count ? errors : 0);
+            }
+        }
+
+        private int CountPendingErrors()
+        {
+            return this.pendingTips.FindAll(t => t.MsgIcon == System.Windows.Forms.MessageBoxIcon.Hand).Count;
+        }
+
+        private class PendingTip
+        {
+            public string Msg { get; set; }
+            public System.Windows.Forms.MessageBoxIcon MsgIcon { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -161,8 +266,10 @@
             {
                 // Only on explicit disposal; nulling the field makes a repeated Dispose skip this
                 // block.
+                // Unsubscribed and emptied first, so that closing the popup starts no new message.
+                this.animationPopup.Closed -= new EventHandler(animationPopup_Closed);
+                this.pendingTips.Clear();
                 this.animationPopup.Dispose();
-                this.animationPopup.Closed -= new EventHandler(animationPopup_Closed);
                 this.animationPopup = null;
             }
             base.Dispose(disposing);
